The formation screen's unit carousel can only be moved by dragging it sideways or by pulling the scroll bar. Stepping through a long unit list one card at a time with a drag is fiddly, and tapping one of the side cards does nothing. Add previous/next step buttons, and make a tap on a side card bring that unit to the center. Both should respect the ends of the list and be ignored while a drag is in progress. Each step button should hide itself when there is no unit left in its direction.

Today, apart from the reset to 0 in Open, the center index, _moveUnitCardIndex, changes in only three places. OnCardScrollChanged rounds the scroll bar value back to an index. rotateCard steps it when the accumulated drag offset reaches a whole card. OnDragCompleteCallBack commits one more step when the leftover offset is past half a card. All three follow the change with updateUnitCard and updateCardScrollLabel, and the two drag paths also run updateCardScrollBar. None of them lets a player move exactly one unit with a single tap, or jump to a unit already visible on a side card. That is the gap I want to close.

I'll put the behaviour behind one private helper, moveCardIndex, that takes a target index. The helper gets the unit list and returns if it is null or empty. It clamps the target to 0..Count-1 and returns without doing anything if the clamped value equals the current index. Otherwise it stores the new index, plays the same "UI_Wheel" sound the drag uses, and runs the same three redraws plus a new step-button refresh. Clamping means the callers can pass an index one past either end without checking it first. Returning early on "no change" means tapping the center card, or pressing next on the last unit, makes no sound and does no redraw.

I could copy the rotateCard block that changes the index by one and redraws. That block works on a fractional offset, though, and plays the sound unconditionally. A helper that takes an absolute index serves both the one-step buttons and the jump-to-tapped-card case without special cases. I'm leaving rotateCard and OnDragCompleteCallBack's own index logic as they are, because they depend on _accumulateLerpValue in ways the buttons don't need.

The helper refuses to act while _dragType is not None. During a Card_Move drag, rotateCard holds a partial offset in _accumulateLerpValue and has already posed the cards between their rest transforms. Changing the index underneath it would redraw the cards at rest while the drag keeps adding offsets relative to the old index. During a Card_Register drag the cursor is showing, and a jump would change what the cards show mid-gesture. OnDragCompleteCallBack resets _dragType to None before it redraws, so a tap that arrives after a drag has finished is accepted normally. Whether the UI layer ever sends a click on the same card at the end of a drag still has to be checked. If it does, the tap would land after the reset and could move the carousel a second time. That is worth watching in play.

There are three public entry points for UI wiring: OnClickPrevCard, OnClickNextCard and OnClickUnitCard(UIAction). The first two just pass the index minus or plus one. OnClickUnitCard finds the card whose uiAction matches, the same way OnHoldUnit and OnDragCallBack already do. If that card's unit is null it returns, because a hidden card has no unit. Otherwise it moves to _moveUnitCardIndex + (i-2), which is the same offset updateUnitCard uses to decide which unit each card shows. So tapping card 0 lands on exactly the unit that card was drawing.

For the buttons themselves I'm adding two optional public GameObject fields, _CardPrevButton and _CardNextButton, next to the other scroll widgets. A new updateCardStepButtons shows the previous button while _moveUnitCardIndex is above 0, and the next button while it is below Count-1. With an empty or null list, the count counts as 0, so next is hidden, and prev is hidden because the index is 0. Both fields are checked for null before use. A scene or test host that never assigns them, which is probably how the existing host builds the panel, keeps working exactly as before.

The button state has to follow every index change, not only the ones this feature causes. I'm calling updateCardStepButtons after updateCardScrollLabel in Open, in OnCardScrollChanged, at the end of OnDragCompleteCallBack, and inside rotateCard's whole-step branch, as well as in the new helper. I considered folding the call into updateCardScrollLabel, since that function already runs in every one of those places. It would save lines, but a function named for the count label would then quietly toggle buttons. Separate calls are clearer.

Here is a worked example with seven units, centered on index 3, so the count label shows "4". Under the present code, the only ways to reach index 4 are to move the scroll bar, to drag left by at least 100 pixels, or to drag past half a card and release. With the new lines, pressing next calls moveCardIndex(4). The label becomes "5", and the scroll bar value becomes 4 times 1/6, about 0.667. The card at holder 2 now shows unit 4 and its stats, and both buttons stay visible. Now take the same list at index 6. Next clamps 7 back to 6, nothing changes and no sound plays, and the next button is already hidden because 6 is not below 6.

A second example, with the same seven units at index 3: a tap on card 0 gives 3 + (0-2) = 1. The carousel jumps straight to unit 1, and the label reads "2". At index 0, cards 0 and 1 are inactive with a null unit. A tap on them, if the UI could even deliver one, returns at the null check.

Setting the scroll bar value in updateCardScrollBar probably fires the bar's change callback, which runs OnCardScrollChanged. That already happens after every drag today. The callback rounds the value back to the index just set and redraws once more, so the result is the same. It also refreshes the button state through its own new call.

The stats labels still come from holder 2 inside updateUnitCard, so they follow the new center automatically. OnClickUnitUpgrade reads the list at _moveUnitCardIndex, so after a step it upgrades the newly centered unit, as a user would expect.

The header comment lists what moves the carousel and what reads the shared index, so it needs to mention the step buttons and the tap. The field documentation for _moveUnitCardIndex is still accurate. Open already resets the index to 0 before its redraws, so the buttons start with prev hidden and next shown whenever there are at least two units.

Tests should pin down several things. Next and prev move by exactly one and update the count label and the scroll bar. They stop at both ends without changing the index. A tap on side card i centers the unit shown there. A tap on the center card changes nothing. All of these are ignored while _dragType is Card_Move. The button visibility should be checked at index 0, at a middle index and at the last index. The existing assertions on labels after Open and after a drag must keep passing, because the unassigned button fields leave those paths unchanged.

@@ -3,8 +3,10 @@
  * card, and four slots show the units placed in the formation. Open resets drag state and redraws
  * through updateUnitCard, updateFormation and the scroll helpers. Horizontal drags rotate the
  * carousel through rotateCard, downward drags from a card carry a cursor icon to a slot, and drags
- * from a slot move that unit. _moveUnitCardIndex is the shared state: the scroll bar, the count
- * label, the stats labels and the upgrade button all read it.
+ * from a slot move that unit. Outside a drag, the previous/next step buttons and a tap on a side
+ * card also move the carousel, one step or straight to the tapped unit. _moveUnitCardIndex is the
+ * shared state: the scroll bar, the count label, the step buttons, the stats labels and the
+ * upgrade button all read it.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,12 @@
 	public UIScrollBar _CardScrollBar;
 	public UILabel _CardScrollCurCountLabel;
 	public UILabel _CardScrollMaxCountLabel;
+	/// <summary>
+	/// Optional buttons that step the carousel one unit back or forward; each is hidden when there
+	/// is no unit in its direction. Either may be left unassigned.
+	/// </summary>
+	public GameObject _CardPrevButton;
+	public GameObject _CardNextButton;
 
 	public UILabel _FormationTotalPower;
 	public UILabel _FormationFrontAddBonusLabel;
@@ -204,6 +212,7 @@
 		updateFormation ();
 		updateCardScrollBar ();
 		updateCardScrollLabel ();
+		updateCardStepButtons ();
 
 		_UIUnitUpgradePopUp.Hide ();
 	}
@@ -331,6 +340,20 @@
 		_CardScrollMaxCountLabel.text = curUnitList.Count.ToString ();
 	}
 
+	private void updateCardStepButtons()
+	{
+		// Prev is shown while a unit lies before the center, next while one lies after it; an
+		// empty list hides both.
+		User user = World.Inst.GetUser ();
+		List<Unit> curUnitList = user.GetUnitList ();
+		int unitCount = curUnitList == null ? 0 : curUnitList.Count;
+
+		if (_CardPrevButton != null)
+			_CardPrevButton.SetActive (0 < _moveUnitCardIndex);
+		if (_CardNextButton != null)
+			_CardNextButton.SetActive (_moveUnitCardIndex < unitCount - 1);
+	}
+
 	private void updateFormation()
 	{
 		// Redraws the four slots from the Formation and sums the power of filled slots into the
@@ -400,6 +423,7 @@
 		_moveUnitCardIndex = Mathf.RoundToInt(_CardScrollBar.value / scrollStep);
 		updateUnitCard ();
 		updateCardScrollLabel ();
+		updateCardStepButtons ();
 	}
 
 	public void OnDragCallBack(UIActionDragInfo dragInfo)
@@ -515,6 +539,7 @@
 		updateUnitCard ();
 		updateCardScrollBar ();
 		updateCardScrollLabel ();
+		updateCardStepButtons ();
 		Log.Debug (LogModule.UIFormation, "UIFormationPanel::OnDragCompleteCallBack complete");
 	}
 
@@ -633,6 +658,7 @@
 			updateUnitCard ();
 			updateCardScrollBar ();
 			updateCardScrollLabel ();
+			updateCardStepButtons ();
 		}
 
 		// Positive offset: card i moves from its rest pose toward card i+1's. The last card has no
@@ -759,6 +785,59 @@
 		SBehaviourSingleton<UIManager>.Inst.OpenEventPanel<UIUnitInfoPopUpPanel>(unit.GetDataID());
 	}
 
+	public void OnClickPrevCard()
+	{
+		moveCardIndex (_moveUnitCardIndex - 1);
+	}
+
+	public void OnClickNextCard()
+	{
+		moveCardIndex (_moveUnitCardIndex + 1);
+	}
+
+	public void OnClickUnitCard(UIAction uiAction)
+	{
+		// A tap on a side card brings the unit drawn on it to the center, using the same i-2
+		// offset as updateUnitCard; the center card and hidden cards change nothing.
+		for(int i=0; i<UNIT_VISIBLE_CARD_COUNT; ++i)
+		{
+			if(_unitCardHolderList[i].uiAction != uiAction)
+				continue;
+
+			if(_unitCardHolderList[i].unit == null)
+				return;
+
+			moveCardIndex (_moveUnitCardIndex + (i-2));
+			return;
+		}
+	}
+
+	private void moveCardIndex(int targetIndex)
+	{
+		// Ignored while a carousel drag is in progress, so the partial offset kept by rotateCard
+		// stays consistent with the center index.
+		if (_dragType != eDragType.None)
+			return;
+
+		User user = World.Inst.GetUser ();
+		List<Unit> curUnitList = user.GetUnitList ();
+		if (curUnitList == null || curUnitList.Count == 0)
+			return;
+
+		// Targets past either end stop at the first or last unit; no change means no sound or
+		// redraw.
+		targetIndex = Mathf.Clamp (targetIndex, 0, curUnitList.Count - 1);
+		if (targetIndex == _moveUnitCardIndex)
+			return;
+
+		_moveUnitCardIndex = targetIndex;
+		SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_Wheel");
+		updateUnitCard ();
+		updateCardScrollBar ();
+		updateCardScrollLabel ();
+		updateCardStepButtons ();
+	}
+
 	public void OnClickTip()
 	{
 		SBehaviourSingleton<UIManager>.Inst.OpenPopUpPanel<UIHelpHeroPanel>();
